The debug console has code that saves the game camera's view as a PNG, but nothing ever asks for it, so testers cannot take a screenshot from the console. Typing "capture" should save one picture. It should accept an optional size factor from 1 to 4 and an optional picture count from 1 to 30, as in "capture 2 5". Bad or surplus values should take no picture and log the usage. The command stays on the client and is not sent to the server. Pictures taken within the same second must not overwrite each other.

The capture code is complete but out of reach. LateUpdate calls CaptureCamera when mb_bCapture is true, and mb_bCapture is a private field that starts as false. The only assignment in LateUpdate sets it back to false, and nothing else in the class sets it to true. The feature exists, but whoever sits at the console has no way to trigger it.

The natural entry point is the switch that already handles "senior" and "quit". Each case there does its work, sets bSkip to true and breaks, and the header comment says that text matching no client command goes whole to the game server. So today "capture" is just an unknown word that travels to the server. A new case with the same shape makes it a client command. The one consequence a caller would notice is that text whose first word is "capture" no longer reaches the server. I assume the server has no debug command of that name, and that should be checked.

I could make the case set the flag and stop there. That gives one picture at screen size, which covers the basic need, but two limits in the capture code show up as soon as someone uses it in earnest. The size is tied to mb_vCaptureRect, and the file name only changes once per second. A size factor and a count are the two things a tester is likely to want next, and both fit as optional words after the command, so I add them now.

A count cannot live in a boolean, so I replace mb_bCapture with mb_iCapturesLeft and keep the chosen factor in mb_iCaptureScale. LateUpdate takes one picture per frame while the counter is above zero. The alternative is to loop over all the pictures inside the command itself. That would render the same moment several times over and freeze the game for the whole run, so spreading the work over frames is the better fit. It also keeps the reason the existing comment gives for LateUpdate, which is to capture after the frame's updates.

The order inside LateUpdate matters. The present lines call CaptureCamera first and clear the flag afterwards, so if the file write throws, the flag stays set and the same failure comes back on every frame. I lower the counter before taking the picture. A failing picture then uses up its turn, and a run of five fails at most five times before it stops.

For the arguments I split the text again with empty entries removed, instead of reusing aCMD. With a plain split on spaces, "capture  5" typed with two spaces gives an empty second word, and 5 would land in the count position. Removing blanks makes it a size factor whatever the spacing, and a trailing space after "capture" is harmless too. The switch still chooses the command by aCMD[0], so that choice works as before.

Each argument is read by a small helper that leaves the default of 1 alone when the word is missing, and fails when the word is not a whole number or lies outside 1 to its maximum. If either fails, or there are more than three words, RequestCapture logs a usage line and returns before it touches either field. I prefer that to clamping, because a tester who types "capture 20" probably mixed up the two values, and silently taking a picture at factor 4 would hide it. A rejected command also leaves a run already in progress untouched.

The maxima are 4 for the factor and 30 for the count. The factor multiplies both sides, so memory grows with its square: a 1920 by 1080 view at factor 4 becomes 7680 by 4320, and at three bytes per pixel the RGB24 texture alone takes about 99.5 million bytes. Going higher risks exceeding what a graphics device accepts as a texture. On a very large screen even 4 may be too much for weaker devices, so that is worth a try on the smallest supported hardware. The usage text is built from the constants, so it cannot drift from the limits.

CaptureCamera is public, so something outside may call it, possibly by name from a UI event. I keep its name and its empty parameter list and let it take a picture at factor 1. The work moves into a private method with a different name, CaptureAtScale. An overload of the same name would make calls by name ambiguous. Passing the factor as a parameter also means a direct call to CaptureCamera never picks up the factor left over from an earlier console command.

Inside that method the width and height are computed once and used for the render texture, for the Texture2D and for the rectangle given to ReadPixels. All three must agree. If only the render texture grew, ReadPixels would copy just a corner of the larger image. The rectangle starts at 0,0 and covers the whole texture, which is what a full picture of the camera needs.

Runs bring a second problem to the surface. The present method destroys vRenderTexture but never vCaptureTexture. For a single picture that is a small leftover, but thirty large ones in a row would hold a great deal of memory until something cleans up unused assets. Once EncodeToPNG has returned the bytes, the texture has no further use, so I destroy it there, in the same way the render texture is already handled.

The file name needs the most care. It is the word Screenshot plus a timestamp to the second, and WriteAllBytes overwrites whatever is there, so several frames of one run would collapse into a single file. I keep that name for the first picture of a second and add _2, _3 and so on while the name is already taken. Adding milliseconds would make clashes rarer without ruling them out, and it would alter every name. Checking the disk also covers two separate commands typed within the same second.

Take a 1280 by 720 view and the text "capture 2 3". Under the present lines it matches no case, goes to the server as it stands, and no file appears. Under the new lines it sets the factor to 2 and the counter to 3, and the next three LateUpdate calls each write a picture of 2560 by 1440. If all three fall in the second 20240501120000, the files are Screenshot20240501120000.png, Screenshot20240501120000_2.png and Screenshot20240501120000_3.png. With "capture 0" the helper returns false, the usage is logged, and the counter stays where it was.

Robot tests already set mb_vDebugLine.value and call OnSubmit, so the same route can drive this. A test should pin down that "capture" is handled on the client and yields exactly one file, that "capture 1 3" yields three distinct files over three frames, that "capture  2" with a double space still means a factor of 2, and that "capture 5", "capture x" and "capture 1 1 1" yield none. A second command during a run simply replaces the remaining count and the factor, which is also worth a case, since it is the only way to cut a long run short.

@@ -2,8 +2,9 @@
  * Implements an in-game debug console: submitted text is first checked against a few client-side
  * commands and, if none matches, is sent whole to the game server as a debug command message.
  * Helper methods send batches of server commands, skip the tutorial through a server command, and
- * change rendering quality. CaptureCamera saves the game camera's view as a PNG, and LateUpdate
- * runs it when the capture flag is set.
+ * change rendering quality. CaptureCamera saves the game camera's view as a PNG. The client-side
+ * command "capture [scale] [count]" requests one or more such pictures, optionally enlarged, and
+ * LateUpdate takes them one per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,13 @@
     public UIInput mb_vDebugLine;
     private Camera mb_vGameCam;
     private Rect mb_vCaptureRect;
-    private bool mb_bCapture = false;
+    // Largest values the capture command accepts; the scale multiplies both width and height.
+    private const int mb_ciMaxCaptureScale = 4;
+    private const int mb_ciMaxCaptureCount = 30;
+
+    // Pictures still to be taken, and the scale they are taken with.
+    private int mb_iCapturesLeft = 0;
+    private int mb_iCaptureScale = 1;
 
     static Dictionary<string,int> m_Test = new Dictionary<string, int>(); 
 
@@ -74,6 +81,10 @@
                     Senior();
                     bSkip = true;
                     break;
+                case "capture":
+                    RequestCapture(vCMD);
+                    bSkip = true;
+                    break;
                 case "quit":
                     ControlCenter.Instance.ExitGame();
                     bSkip = true;
@@ -99,17 +110,64 @@
         }
     }
 
+    private void RequestCapture(string vCMD)
+    {
+        // Blank entries are dropped so that extra spaces do not shift the arguments.
+        string[] aArgs = vCMD.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+        int iScale = 1;
+        int iCount = 1;
+
+        if (aArgs.Length > 3 ||
+            !ReadCaptureArg(aArgs, 1, mb_ciMaxCaptureScale, ref iScale) ||
+            !ReadCaptureArg(aArgs, 2, mb_ciMaxCaptureCount, ref iCount))
+        {
+            ToolKitBaseDebugManager.LogError("usage: capture [scale 1-" + mb_ciMaxCaptureScale +
+                "] [count 1-" + mb_ciMaxCaptureCount + "]");
+            return;
+        }
+
+        // A new request replaces whatever is left of an earlier one.
+        mb_iCaptureScale = iScale;
+        mb_iCapturesLeft = iCount;
+    }
+
+    private bool ReadCaptureArg(string[] aArgs, int iIndex, int iMax, ref int iValue)
+    {
+        // A missing argument keeps the default the caller passed in.
+        if (aArgs.Length <= iIndex)
+        {
+            return true;
+        }
+
+        int iParsed;
+        if (!int.TryParse(aArgs[iIndex], out iParsed) || iParsed < 1 || iParsed > iMax)
+        {
+            return false;
+        }
+
+        iValue = iParsed;
+        return true;
+    }
+
     public void CaptureCamera()
     {
+        CaptureAtScale(1);
+    }
+
+    private void CaptureAtScale(int iScale)
+    {
+        int iWidth = (int)mb_vCaptureRect.width * iScale;
+        int iHeight = (int)mb_vCaptureRect.height * iScale;
+
         // The camera renders once into a temporary texture with a 24-bit depth buffer, which is
         // then made active so ReadPixels copies from it rather than from the screen.
-        RenderTexture vRenderTexture = new RenderTexture((int)mb_vCaptureRect.width,(int)mb_vCaptureRect.height,24);
+        RenderTexture vRenderTexture = new RenderTexture(iWidth,iHeight,24);
         mb_vGameCam.targetTexture = vRenderTexture;
         mb_vGameCam.Render();
 
         RenderTexture.active = vRenderTexture;
-        Texture2D vCaptureTexture = new Texture2D((int)mb_vCaptureRect.width,(int)mb_vCaptureRect.height,TextureFormat.RGB24,false);
-        vCaptureTexture.ReadPixels(mb_vCaptureRect,0,0);
+        Texture2D vCaptureTexture = new Texture2D(iWidth,iHeight,TextureFormat.RGB24,false);
+        vCaptureTexture.ReadPixels(new Rect(0,0,iWidth,iHeight),0,0);
         vCaptureTexture.Apply();
 
         // The camera target and the active render texture are cleared before the temporary texture
@@ -119,11 +177,23 @@
         GameObject.Destroy(vRenderTexture);
 
         byte[] vBytes = vCaptureTexture.EncodeToPNG();
-        // The file name carries a timestamp to the second, so two captures within the same second
-        // write the same file.
-        string vFileName = Application.dataPath + "/Screenshot" +
-            System.DateTime.Now.ToString("yyyyMMddHHmmss") + ".png";
-        System.IO.File.WriteAllBytes(vFileName,vBytes);
+        // Without this, a run of captures would leave one texture behind per picture.
+        GameObject.Destroy(vCaptureTexture);
+        System.IO.File.WriteAllBytes(GetCaptureFileName(),vBytes);
+    }
+
+    private string GetCaptureFileName()
+    {
+        // The file name carries a timestamp to the second; further captures within the same second
+        // get _2, _3 and so on.
+        string vBaseName = Application.dataPath + "/Screenshot" +
+            System.DateTime.Now.ToString("yyyyMMddHHmmss");
+        string vFileName = vBaseName + ".png";
+        for(int i=2; System.IO.File.Exists(vFileName); ++i)
+        {
+            vFileName = vBaseName + "_" + i + ".png";
+        }
+        return vFileName;
     }
 
     public void OnClick()
@@ -135,12 +205,12 @@
 
     public void LateUpdate()
     {
-        // Running in LateUpdate captures after the frame's updates; clearing the flag limits each
-        // request to one capture.
-        if (mb_bCapture)
-        {
-            CaptureCamera();
-            mb_bCapture = false;
+        // Running in LateUpdate captures after the frame's updates, one picture per frame until the
+        // request is used up. Counting down first keeps a failing capture from repeating forever.
+        if (mb_iCapturesLeft > 0)
+        {
+            --mb_iCapturesLeft;
+            CaptureAtScale(mb_iCaptureScale);
         }
     }
 
